A COFINS row carries all four of its group structs at once, each zero-filled unless someone sets it, and nothing says which one applies. Code that receives the row has to probe the groups itself, and each place that does so can settle on a different rule for an empty row or one with two groups filled. The row should be able to say which group it holds, and should make "none" and "more than one" distinct answers. Filling the existing fields must go on working exactly as it does today.

ralmefenDadosCOFINS holds its Aliq, Qtde, NT and Outr groups by value. A struct field cannot be null, so there is no reference to test for absence: every row has four groups, and the unused ones are simply zero-filled. The comment above those fields says as much and admits that no field records which one applies. Anyone consuming the row therefore has to work that out from the contents, and the type gives no hint how.

The contents do allow it. Each of the four groups has a string COFINS_CodigoSituacaoTributaria, and that text is null in a group nobody touched. I take a non-empty situation code as the sign that a group is in use. It is the one member all four share that carries fiscal meaning; COFINS_Id is an int whose 0 could be either a default or a real key, so it is a poor signal.

The obvious alternative is a plain field next to the groups that the filling code sets. I decide against it because it would start out wrong: existing code that fills a row knows nothing about it, so the field would stay at its default while a group was populated. It could also drift when a group is changed later. A read-only property computed from the groups needs no cooperation from existing callers and cannot go stale, even after the struct is copied.

I also consider deriving the group from the numeric situation code, with a table from code to group. That would answer a different question, namely which group ought to be filled, and would put a fiscal mapping into a file of data declarations. What is missing here is only a report of what the row holds, so I keep to that.

The answer needs six outcomes, not four. NENHUM takes 0, so the default value of the enum agrees with what a default row reports. The four groups follow as 1 to 4, and VARIOS is 5 for a row with more than one group filled. Returning the first match instead would hide a row that was filled twice, and throwing from a property on a plain data struct would surprise callers. With a separate value, the consumer decides what to do about it.

Take a row where only ralmefen_cofinsnt has its code set, to "07". Today the row offers just the four groups and the reader must test each one; with GrupoPreenchido it answers NT. If ralmefen_cofinsaliq has "01" and ralmefen_cofinsoutr has "99", the first check gives ALIQ, the Qtde and NT checks leave it alone, and the Outr check turns it into VARIOS. A third filled group keeps it at VARIOS, since the value is no longer NENHUM by then.

Empty text has to count as unfilled along with null. The code that fills the recipient data uses both null and "" for absent values, so the COFINS side probably may as well, and string.IsNullOrEmpty covers the two. A code made only of spaces would still count as filled; I leave that, because the property should not judge whether a code is valid. The comments need care too: the file header says none of these types has behavior, and the note on the groups should now point to the property. The COFINSST struct is not one of the row's groups, so its comment should say that it is never reported.

No existing field changes its name, type or order, so code that fills the row compiles and behaves as before. If something walks these structs by reflection over properties rather than fields, it would meet a new member; that still has to be checked. Tests should pin a default row as NENHUM, each group alone as its own value, a row whose codes are all "" as NENHUM, and both two and three filled groups as VARIOS.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types shared by the NFe code: enums whose explicit numbers carry fiscal code
- * values or list positions, and structs of public fields that hold rows of invoice data. None of
- * these types has behavior. The structs are mutable value types, so assigning one or passing it to
+ * values or list positions, and structs of public fields that hold rows of invoice data. The only
+ * behavior is a read-only property of ralmefenDadosCOFINS that tells which of its groups is
+ * filled. The structs are mutable value types, so assigning one or passing it to
  * a method copies every field, nested structs included. Many amounts, dates and codes are declared
  * as strings, which leaves their formatting to the code that fills them.
  */
@@ -54,6 +55,20 @@
         OPERACAO_SEM_INCIDENCIA_CONTRIBUICAO = 8,
         OPERACAO_COM_SUSPENSAO_CONTRIBUICAO = 9,
         OUTRAS_OPERACOES = 99
+    }
+
+    /// <summary>
+    /// Grupo do COFINS preenchido em ralmefenDadosCOFINS. NENHUM is 0, so it is also the default;
+    /// VARIOS means that more than one group is filled.
+    /// </summary>
+    public enum EnmCOFINS_Grupo
+    {
+        NENHUM = 0,
+        ALIQ = 1,
+        QTDE = 2,
+        NT = 3,
+        OUTR = 4,
+        VARIOS = 5
     }
 
     public enum EnmEsquemas
@@ -443,12 +458,33 @@
         public int imposto_Id;
         /// <summary>
         /// All four COFINS group structs are held by value, so every instance carries each of them,
-        /// zero-filled unless set; no field records which one applies.
+        /// zero-filled unless set; GrupoPreenchido tells which one applies.
         /// </summary>
         public ralmefenDadosCOFINSAliq ralmefen_cofinsaliq;
         public ralmefenDadosCOFINSQtde ralmefen_cofinsqtde;
         public ralmefenDadosCOFINSNT ralmefen_cofinsnt;
         public ralmefenDadosCOFINSOutr ralmefen_cofinsoutr;
+
+        /// <summary>
+        /// A group counts as filled when its COFINS_CodigoSituacaoTributaria is neither null nor
+        /// empty. Computed on each read, so it always follows the current field values.
+        /// </summary>
+        public EnmCOFINS_Grupo GrupoPreenchido
+        {
+            get
+            {
+                EnmCOFINS_Grupo grupo = EnmCOFINS_Grupo.NENHUM;
+                if (!string.IsNullOrEmpty(ralmefen_cofinsaliq.COFINS_CodigoSituacaoTributaria))
+                    grupo = EnmCOFINS_Grupo.ALIQ;
+                if (!string.IsNullOrEmpty(ralmefen_cofinsqtde.COFINS_CodigoSituacaoTributaria))
+                    grupo = grupo == EnmCOFINS_Grupo.NENHUM ? EnmCOFINS_Grupo.QTDE : EnmCOFINS_Grupo.VARIOS;
+                if (!string.IsNullOrEmpty(ralmefen_cofinsnt.COFINS_CodigoSituacaoTributaria))
+                    grupo = grupo == EnmCOFINS_Grupo.NENHUM ? EnmCOFINS_Grupo.NT : EnmCOFINS_Grupo.VARIOS;
+                if (!string.IsNullOrEmpty(ralmefen_cofinsoutr.COFINS_CodigoSituacaoTributaria))
+                    grupo = grupo == EnmCOFINS_Grupo.NENHUM ? EnmCOFINS_Grupo.OUTR : EnmCOFINS_Grupo.VARIOS;
+                return grupo;
+            }
+        }
     }
 
     /// <summary>
@@ -491,7 +527,8 @@
     }
 
     /// <summary>
-    /// Unlike the other COFINS structs, this one has imposto_Id and no COFINS_Id.
+    /// Unlike the other COFINS structs, this one has imposto_Id and no COFINS_Id. It is not a group
+    /// of ralmefenDadosCOFINS, so GrupoPreenchido never reports it.
     /// </summary>
     public struct ralmefenDadosCOFINSST
     {
